A destruction step can list the same candy index, or the same cell at the same index, more than once. The constructors and the Append methods copy whatever they are given. Matchers have to remember to de-duplicate first, and some already call Distinct for this. A repeat slipping through means the view handles that candy twice. There is also no way to ask whether an index is already scheduled, or to fold two steps into one without repeats. The command itself should refuse duplicates, answer those questions and support merging.

Today the command is a thin holder. The three constructors that take collections call AddRange on the private lists. AppendCandies(Index2D) calls Add and AppendCandies(IEnumerable) calls AddRange. The two AppendCells overloads do the same for the index and cell pairs. Nothing ever checks whether an entry is already present. So new DestroyItemsCommand(new[] {a, a}) ends up with CandyIndexes.Count equal to 2. Calling AppendCells(i, c) twice leaves two identical pairs in CellsToRemove.

That matters because the work that plays this command runs foreach over CandyIndexes and over CellsToRemove. Every repeated entry is processed again, so the same candy is probably removed, animated and scored twice. The twist matcher already guards against this by passing indexesToRemove.Distinct() into the constructor. That shows the problem is real, and that each caller currently has to solve it alone. The match state builds one command by calling AppendCandies per index and AppendCells with a batch, and nothing stops overlapping batches there.

The fix belongs in the command, the one place every path goes through. I route every way in through a single-item append that checks first. The collection constructors call the collection Append overloads instead of AddRange. The collection overloads loop and call the single-item overloads. The single-item overloads return early when the entry is already listed. This way the rule lives in two small checks rather than being copied into seven methods. It also drops duplicates inside a single incoming batch, not only duplicates against what was added earlier.

For candies, the check is _candyIndexes.Contains(index). List.Contains uses EqualityComparer<Index2D>.Default, which is the same comparer Distinct uses. The twist matcher relies on Distinct, so Index2D equality already behaves as callers expect. For cells I compare keys through a static EqualityComparer<Index2D>.Default field. That keeps the comparison identical to the candy side.

Cells need more care than candies. One index may hold more than one cell to remove, probably layered field elements. So "same index" alone must not count as a duplicate. A pair is a repeat only when the index is equal and the cell is equal, checked with object.Equals. That handles null cells and any equality the cell type defines. So AppendCells(i, c) followed by AppendCells(i, c) keeps one entry. AppendCells(i, c) followed by AppendCells(i, c2) keeps both, as it does today.

I considered backing the lists with a HashSet for constant-time checks. The header comment promises that the properties return the live lists and that caller changes show up in the command. Someone can call CandyIndexes.Add directly, and a parallel set would silently drift out of sync with the list. A linear scan over the list is always correct against whatever the list actually holds. The lists are bounded by the field size, so the cost is negligible. I keep the live lists, keep their types, and document that entries added straight to them bypass the check. That is honest and changes nothing for those callers.

The same checks are worth exposing. ContainsCandy(index) answers whether a candy is already scheduled. ContainsCell(index) answers whether any cell at that index is scheduled, which is the question a caller building a step usually has. The exact pair check stays private, since only the append path needs it.

Merging is the other half of avoiding double destruction. Two matchers can produce overlapping steps, and today the only way to combine them is to append one command's lists into another, which keeps the overlap. Merge(other) appends the other command's candies and cells through the checked paths. The command's own Source is kept, because Source drives branching in the work, such as the Basket case. Silently swapping it would change behaviour. Timeout becomes Mathf.Max of the two, so the merged step waits at least as long as either part would have. UnityEngine is already imported, so Mathf needs no new using. Merging a command into itself returns immediately. The loop would add nothing anyway, but the early return makes that explicit.

There are a few edge cases to check. Passing a command's own CandyIndexes back into AppendCandies enumerates the list while appending. Every element is already contained, so no Add happens and the enumeration is never invalidated. The same holds for cells. The first constructor, which only takes a source, is untouched. The constructor that takes both lists keeps its order: candies first, then source, then cells. The Timeout doc stays true, because no constructor sets it and Merge is an explicit assignment.

The effect on callers is narrow. Every call site still compiles with the same signatures and return types. The twist matcher's Distinct call becomes redundant but harmless. The work's check on command.Source == null && command.CandyIndexes.Count > 0 behaves the same, because de-duplication never empties a non-empty input. The basket path passes a single index and sees no difference at all. The only observable change is that repeated entries are gone, which is exactly what the task asks for.

The header comment has to change. It currently describes the constructors and Append methods as simply filling the lists. It should now say that duplicates are skipped, that Merge exists, and that direct list edits bypass the check. The CandyIndexes and CellsToRemove properties get short doc comments saying the same, since that is where a caller reaching for the live list will look.

Tests should pin down several cases. Constructing with {a, b, a} yields [a, b] in that order. AppendCandies(a) on a command that already holds a leaves the count unchanged. AppendCells with the same index and the same cell keeps one pair, and with the same index and a different cell keeps two. ContainsCell(i) is true after either append. Merge of {a, b} into {b, c} gives [b, c, a], keeps the receiver's Source, and takes the larger Timeout. Merging a command with itself changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Describes what one destruction step takes off the field: candy indexes, cells paired with their
  * indexes, and optionally the source that caused it. The constructors fill either list or both,
- * the Append methods add more later, and the properties return the live lists rather than copies,
- * so any change a caller makes shows up in the command.
+ * the Append methods add more later, and Merge folds another step into this one. Every one of
+ * these skips a candy index that is already listed and a cell already listed at the same index,
+ * so nothing is destroyed twice. The properties return the live lists rather than copies, so any
+ * change a caller makes shows up in the command; items added straight to those lists bypass the
+ * duplicate check.
  */
 using System.Collections.Generic;
 
@@ -52,6 +55,8 @@
     private readonly List<Index2D> _candyIndexes = new List<Index2D>();
     private readonly List<KeyValuePair<Index2D, ICell>> _cellsToRemove = new List<KeyValuePair<Index2D, ICell>>();
 
+    private static readonly EqualityComparer<Index2D> IndexComparer = EqualityComparer<Index2D>.Default;
+
     /// <summary>
     /// Source stays null when no source is given, so code reading Source must handle null.
     /// </summary>
@@ -60,21 +65,21 @@
     }
 
     public DestroyItemsCommand(IEnumerable<Index2D> candyIndexes, RemoveSource removeSource = null) {
-        _candyIndexes.AddRange(candyIndexes);
+        AppendCandies(candyIndexes);
         _removeSource = removeSource;
     }
 
     public DestroyItemsCommand(IEnumerable<KeyValuePair<Index2D, ICell>> cellsToRemove,
                                RemoveSource removeSource = null) {
-        _cellsToRemove.AddRange(cellsToRemove);
+        AppendCells(cellsToRemove);
         _removeSource = removeSource;
     }
 
     public DestroyItemsCommand(IEnumerable<Index2D> candyIndexes, IEnumerable<KeyValuePair<Index2D, ICell>> cellsToRemove,
                                RemoveSource removeSource = null) {
-        _candyIndexes.AddRange(candyIndexes);
+        AppendCandies(candyIndexes);
         _removeSource = removeSource;
-        _cellsToRemove.AddRange(cellsToRemove);
+        AppendCells(cellsToRemove);
     }
 
     public RemoveSource Source {
@@ -82,25 +87,82 @@
     }
 
     public void AppendCandies(Index2D index) {
+        if (ContainsCandy(index)) {
+            return;
+        }
         _candyIndexes.Add(index);
     }
 
     public void AppendCandies(IEnumerable<Index2D> indexes) {
-        _candyIndexes.AddRange(indexes);
+        foreach (var index in indexes) {
+            AppendCandies(index);
+        }
     }
 
     public void AppendCells(Index2D index, ICell cell) {
+        if (ContainsCellPair(index, cell)) {
+            return;
+        }
         _cellsToRemove.Add(new KeyValuePair<Index2D, ICell>(index, cell));
     }
 
     public void AppendCells(IEnumerable<KeyValuePair<Index2D, ICell>> cellsToRemove) {
-        _cellsToRemove.AddRange(cellsToRemove);
+        foreach (var pair in cellsToRemove) {
+            AppendCells(pair.Key, pair.Value);
+        }
     }
 
+    /// <summary>
+    /// True when the candy at this index is already scheduled for removal.
+    /// </summary>
+    public bool ContainsCandy(Index2D index) {
+        return _candyIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// True when any cell at this index is already scheduled for removal.
+    /// </summary>
+    public bool ContainsCell(Index2D index) {
+        foreach (var pair in _cellsToRemove) {
+            if (IndexComparer.Equals(pair.Key, index)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Folds the candies and cells of another step into this one, skipping those already listed.
+    /// Source stays this command's own; Timeout becomes the longer of the two.
+    /// </summary>
+    public void Merge(DestroyItemsCommand other) {
+        if (ReferenceEquals(other, this)) {
+            return;
+        }
+        AppendCandies(other._candyIndexes);
+        AppendCells(other._cellsToRemove);
+        Timeout = Mathf.Max(Timeout, other.Timeout);
+    }
+
+    private bool ContainsCellPair(Index2D index, ICell cell) {
+        foreach (var pair in _cellsToRemove) {
+            if (IndexComparer.Equals(pair.Key, index) && Equals(pair.Value, cell)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Live list; pairs added to it directly are not checked for duplicates.
+    /// </summary>
     public List<KeyValuePair<Index2D, ICell>> CellsToRemove {
         get { return _cellsToRemove; }
     }
 
+    /// <summary>
+    /// Live list; indexes added to it directly are not checked for duplicates.
+    /// </summary>
     public List<Index2D> CandyIndexes {
         get { return _candyIndexes; }
     }
